The story announcement window keeps reacting to its story button when it should not. If the player dismisses the window and presses the button while it is still closing, the character is recorded as chosen and the game may leave for the story selection anyway. If the button is pressed again after the move to ScenarioSelect has begun, the cleanup and the scene load run a second time. Closing the window at that stage also reports it as closed, so the clear sequence can carry on behind a departing scene. The button should count only while the window is open, and a departure under way should be final.

GoStory has no notion of whether the window is in a state where a press makes sense. It starts straight away by setting characterIsSpecified, characterId and scenarioType on SubstoryDataSender, and when the story data is ready it goes on to DeleteParticle, SeUnload and LoadNextScene. Nothing in it looks at isOpened, although the class already keeps that field current: SetWindow_Active sets it to true and SetWindow_InActive sets it to false.

The first gap is the closing animation. SetWindow_InActive drops isOpened and then calls WindowCloseAnimation, so the window is logically closed before it has finished disappearing, and the button is probably still pressable in that interval. Take CharaID 7 with the window just dismissed: today a late press still sets characterIsSpecified to true and characterId to 7, and with isUtageLoadEnd at 1 it leaves for ScenarioSelect. With the new check isOpened is false, GoStory returns at once, and nothing is stored or loaded.

The second gap is a repeated press. With CharaID 7, isUtageLoadEnd at 1 and the window open, two quick presses today call LoadNextScene twice, and the second one runs DeleteParticle and SeUnload again after the first has already called DeleteCache. isOpened cannot catch this, because GoStory never changes it. I need a separate fact, namely that the departure has begun, so I add a private isLeaving flag that is set just before the cleanup. The second press then finds it true and returns, leaving one load.

It is tempting to skip the extra flag and have GoStory set isOpened to false when it leaves. That would be wrong for the clear sequence: GameClearProcess tests isOpened after showing this window, and a false value there means the announcement is finished. It would then probably move on to its next step while the scene is being replaced. Leaving isOpened true during the departure keeps that sequence waiting, which is what I want.

The same argument applies to SetWindow_InActive. If the player presses the story button and then the close button, today isOpened becomes false and the clear sequence is released in the middle of the load. So closing also returns early once isLeaving is set. Before that point it does exactly what it does now: clear isOpened, then play the close animation.

The flag must not outlive one showing of the window. GameClearProcess fills the window from lists by index, so the same component can plausibly be opened more than once, and SetWindow_Active therefore resets isLeaving together with setting isOpened. The download path must not set the flag at all: there the player stays in the current scene and has to be able to press again or close the window. That is why the assignment sits after the early return and not at the top of GoStory. A repeated press on that path behaves as before while the window is open.

isOpened starts out as true, so a window that is put on screen without SetWindow_Active still accepts its button. I put the combined condition in a small protected property, because Gacha2KizunaStoryOpenWin overrides GoStory and may want the same rule; its override is not altered by this. What still has to be checked is the button wiring in the scenes: if any story button closes the window first and calls GoStory afterwards, that order would now be refused and must be reversed.

A test should pin down four things. GoStory after SetWindow_InActive leaves SubstoryDataSender untouched and loads nothing. Two calls on an open window with isUtageLoadEnd at 1 give a single LoadNextScene. SetWindow_InActive after that leaves isOpened true. Finally, with isUtageLoadEnd at 0, GoStory followed by SetWindow_InActive still closes the window, and a fresh SetWindow_Active makes the button work again.

@@ -2,6 +2,8 @@
  * Announces a newly opened character story. SetKizunaWin fills in the icon, title and character
  * ID, and SetWindow_Active opens the window with a sound. GoStory hands the character to the
  * substory selection and then shows either a download window or the ScenarioSelect scene.
+ * It answers only while the window is open. Once the scene load has started, neither GoStory nor
+ * SetWindow_InActive does anything more until the window is opened again.
  */
 using torretroLib;
 using multi;
@@ -23,17 +25,40 @@
         [System.NonSerialized]
         public bool isOpened = true;
 
+        // True from the moment GoStory starts leaving for ScenarioSelect.
+        // isOpened stays true meanwhile, so that whoever waits for the window to close keeps waiting.
+        private bool isLeaving = false;
+
+        /// <summary>
+        /// Whether a press on the story button counts: the window is neither closing nor closed,
+        /// and the move to ScenarioSelect has not begun.
+        /// </summary>
+        protected bool AcceptsGoStory
+        {
+            get { return isOpened && !isLeaving; }
+        }
+
         public void SetWindow_Active()
         {
             isOpened = true;
+            isLeaving = false;
             win.Init();
             gameObject.SetActive(true);
             win.WindowOpenAnimation();
             GetComponent<AudioPlayer>().AudioPlay(AudioPlayer.SoundType.special);
         }
 
+        /// <summary>
+        /// Closes the window. Ignored once GoStory is leaving the scene, because reporting the
+        /// window as closed would let the waiting process continue during the scene load.
+        /// </summary>
         public void SetWindow_InActive()
         {
+            if (isLeaving)
+            {
+                return;
+            }
+
             isOpened = false;
             win.WindowCloseAnimation();
         }
@@ -49,9 +74,16 @@
         /// The character is stored in SubstoryDataSender and PlayerPrefs before the load check, so
         /// the download path also keeps it. Only when isUtageLoadEnd is 1 are resources released
         /// and ScenarioSelect loaded.
+        /// A press that comes after the window was closed, or after that load has started, is
+        /// ignored and stores nothing.
         /// </summary>
         public virtual void GoStory()
         {
+            if (!AcceptsGoStory)
+            {
+                return;
+            }
+
             SubstoryDataSender.characterIsSpecified = true;
             SubstoryDataSender.characterId = CharaID;
             SubstoryDataSender.scenarioType = SubstoryDataSender.ScenarioType.Normal;
@@ -63,6 +95,8 @@
                 return;
             }
 
+            // Not set on the download path: there the player stays and may press again or close.
+            isLeaving = true;
             GameScene.Manager.PieceManager.action.DeleteParticle();
             GameScene.Manager.AudioManager.audioManager.SeUnload();
             SceneLoadManager.Instance.LoadNextScene(SceneState.ScenarioSelect);
